When someone leaves the new-employee form with unsaved changes and answers Yes to the save question, the form carries on as if the record had been saved, even when the save stopped at a missing field, a duplicate number or a failed ID generation. The success flag can also still show an earlier save, because the input checks return before it is cleared. A stopped save must always count as not saved: the flag says so, and the form stays on the record with the entered data. Messages, their order and successful saves stay as they are.

The trouble starts in CheckChanged. On Yes it calls UpdateRecord and then returns ChangedStatus.Continue without looking at what happened. The comment above the call even admits it: Continue is returned when UpdateRecord stops at a validation message, and IsUpdateSuccess is where the real outcome lives. So the method has the answer at hand and drops it. Whoever asked whether it may move on is told yes, while the record is still unsaved and the user has only just dismissed a message about it.

The second half of the problem is that IsUpdateSuccess cannot be trusted at that point either. UpdateRecord sets it to false only after all the input checks, next to the declarations of emp_Type and spaceid. Each check returns before that line, so a save stopped by a check leaves the flag at whatever value it had before. The summary on the method says early returns leave the flag false, which holds only if nothing has set it to true earlier. If I simply read the flag in CheckChanged without fixing this, I trade one wrong answer for a rarer one.

A concrete case: the code box is empty and the user answers Yes. Today fullname is string.Empty, the message "Please fill all required fields correctly!" appears, the code box gets the focus, UpdateRecord returns, and CheckChanged returns Continue. With the new lines the same message appears and the same box gets the focus, but the flag is false from the first statement on, so CheckChanged returns Cancel and the caller is told to stay.

The stale flag needs a second example. Suppose a save has succeeded on this form instance, so the flag is true, and the user then types enroll number 1042, which another employee already has. Check_Enroll_Number reports the duplicate, the message is shown and UpdateRecord returns. Today the flag is still true after that call, because the line that clears it is never reached. Under the new order it is false, which is what any reader of the flag expects after a stopped save.

Clearing the flag therefore belongs at the very top of UpdateRecord, before the focus moves to the toolbar and before any box is read. From then on the flag describes this call only. The old assignment further down becomes pointless and goes away; keeping both would suggest that something in between can set it. An exception thrown while the input is being read or checked then also leaves the flag false, without any extra handling for it.

For the answer itself I use ChangedStatus.Cancel, not a new status. It is what the method already gives when the user picks Cancel, according to its summary, and a stopped save needs the same reaction: stay where you are, keep the edits. Discard would be wrong, since it goes with restoring the record, and that would throw away the input the user has just been asked to correct. A new enum member would have to be understood by every form that reads the status, which is far too wide for this.

I considered having UpdateRecord return a bool, but it is an override returning void, so its signature is not mine to change here. Throwing on a failed check is no better: the messages are already shown at the point of failure, and an exception would probably end up in a general handler and produce a second one. The flag is the channel this form already has, so making it correct and then reading it is the smallest contract that works.

While I am at it, the checks deserve to stand on their own. They are five separate early returns in the middle of a long method, mixed with the locals that feed ID generation, and that makes it easy to miss that the flag is cleared too late. I move them into one private method that answers yes or no and hands back the HR_INFO_TABLE row it finds. UpdateRecord is then left with a single exit for bad input, so it is easy to see that nothing between entry and that exit can claim success.

The move has to be faithful. The order stays: empty code, existing employee ID, duplicate enroll number, empty employeeIdLookup, and last the row lookup. The ID check still skips a code equal to IsAutoID, and the enroll check still runs only for a number above zero. Message keys, fallback texts and focus targets are carried over as they are. The row comes back through an out parameter because the code after the checks reads CostCenter_Employee and ORGSTRUCTUREID from it, and looking it up twice would be silly.

The two generation failures get the same treatment. After AutoCreateEmployeeId and after AutoCreateEnrollNumber the code repeats the same pair of statements: outside Offline mode it calls CommitTransactionOnline, then it shows the error text. I fold that pair into one private method, so both failures leave the save in the same way. The return stays in UpdateRecord, where a reader can see that the save ends there with the flag still false.

Closing the online transaction with a commit on failure looks odd, and I leave it alone on purpose. Whether DbMain offers a rollback for the online case, and whether ID generation leaves anything behind that matters, still has to be checked elsewhere. Changing what reaches the database is a different decision from reporting the outcome honestly. The new method keeps the order too: the transaction is closed before the message box opens, so it is not held while the user reads.

What a caller notices is narrow. Anyone calling CheckChanged gets Cancel instead of Continue in exactly one situation: the user said Yes and the save did not go through. A save that succeeds still gives Continue, provided the flag is set to true on success, which is the purpose the existing comment gives it. The employee view form constructs this form directly, and neither the constructors nor any other existing signature is touched, so that call is unaffected. It is still worth checking that the base form treats Cancel as staying open after a Yes answer; it probably does, since the user's own Cancel relies on it.

Comments have to follow. The summary of UpdateRecord should say that the flag is cleared on entry, the summary of CheckChanged should mention the stopped save, and the remark that Continue is returned even after a validation message becomes false and has to go. The file header gets a sentence on the same rule, because it already describes what UpdateRecord does with the flag.

A test should pin the outcome more than the layout. With pending changes and Yes as the answer, an empty code box must yield Cancel and a false flag, and a complete record must yield Continue and a true one. The most valuable case is the sequence: one successful save, then a save stopped by a duplicate enroll number, with the flag false afterwards. A failed AutoCreateEmployeeId in online mode should give Cancel as well, with CommitTransactionOnline still called once before the error. The message boxes make this awkward to automate, so a manual run through these cases is probably the realistic route.

@@ -6,7 +6,8 @@
  * when offline, or DbMain's online transaction otherwise. It writes those values into
  * employeeManager, saves, commits, and sets IsUpdateSuccess. The lookup handlers reload
  * HR_INFO_TABLE when the position control changes, and the contract handlers open the contract
- * editor and then reload the contract and info data.
+ * editor and then reload the contract and info data. CheckChanged relies on IsUpdateSuccess: a
+ * save that was stopped is answered with Cancel, so the form stays on the unsaved record.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,14 @@
         /// <summary>
         /// Runs in a fixed order: reads the form, validates, generates IDs, writes them into the
         /// manager tables, saves, commits, and only then accepts changes. Each validation or
-        /// generation failure shows a message and returns early, leaving IsUpdateSuccess false.
+        /// generation failure shows a message and returns early. IsUpdateSuccess is cleared on
+        /// entry, so afterwards it is true only when this very call has saved the record.
         /// </summary>
         public override void UpdateRecord()
         {
+            // Cleared before any check can stop the save, so a stopped save never shows the
+            // outcome of an earlier one.
+            IsUpdateSuccess=false;
             // Moves focus off the data editors before their EditValue values are read.
             this.ToolBar.Focus();
             string hr_Employee_Id=string.Empty;
@@ -56,48 +61,10 @@
             {
                 int.TryParse(this.enrollNumberBox.NumericTextBox.EditValue.ToString(), out enrollnumber);
             }
-            if(CF.AreEqual(fullname, string.Empty))
-            {
-                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("Pleasefillallrequiredfieldscorrectly", "Please fill all required fields correctly!"));
-                this.codeText.Focus();
-                return;
-            }
-            // When the code equals IsAutoID, the ID is generated later, so only a typed code is
-            // checked for an existing employee.
-            if(CF.AreEqual(fullname, IsAutoID) == false)
-            {
-                if(Hr_Employee_Infor.Check_Employee_ID(this.GARRERIAMain,fullname))
-                {
-                    GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("UserExists", "User already exists. Please try again!"));
-                    this.codeText.Focus();
-                    return;
-                }
-            }
-            // Only a positive enroll number is checked for duplicates; 0 is left for
-            // AutoCreateEnrollNumber to fill.
-            if(enrollnumber>0)
-            {
-                if(Hr_Employee_Other.Check_Enroll_Number(this.GARRERIAMain,enrollnumber))
-                {
-                    GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("EmployeeByEnrollNumberExists", "Employee already exists. You need to defind unique enroll number. Please try again!"));
-                    this.enrollNumberBox.Focus();
-                    return;
-                }
-            }
-            if(this.employeeIdLookup.txtID.EditValue==null||CF.AreEqual((this.employeeIdLookup.txtID.EditValue.ToString()),string.Empty))
-            {
-                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("PleaseenterInformation", "Please enter the essential information property of the next IDs!"));
-                this.employeeIdLookup.txtID.Focus();
-                return;
-            }
-            // Get the table.
-            DataRow oRow=this.employeeManager.DataSet.Tables[TableName.HR_INFO_TABLE].Rows.Find((this.employeeIdLookup.txtID.EditValue.ToString()));
-            // Rows.Find searches by the table's primary key, so a null result means the selected
-            // ID has no row in the loaded HR_INFO_TABLE.
-            if(CF.AreEqual(oRow,null))
-            {
-                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("Pleasecheckmasterdatafirst", "Please check response master data first!"));
-                this.employeeIdLookup.txtID.Focus();
+            // The check shows its own message, so a negative answer only has to end the save.
+            DataRow oRow;
+            if(CheckEmployeeInput(fullname,enrollnumber,out oRow)==false)
+            {
                 return;
             }
 
@@ -111,7 +78,6 @@
             // AutoCreateEnrollNumber.
             decimal emp_Type=Decimal.One;
             string spaceid=_isSpace;
-            IsUpdateSuccess=false;
 
             // The contract date defaults to today and is replaced by Hr_ContractDate from the
             // first Hr_Contract row when that value is neither null nor DBNull; the table must
@@ -153,10 +119,7 @@
                 string ss=Hr_Employee_Infor.AutoCreateEmployeeId(this.GARRERIAMain,hr_Tran,dicPara,dateContract,ref spaceid,ref fullname,ref emp_Type);
                 if(CF.AreEqual(ss,string.Empty)==false)
                 {
-                    // In online mode the online transaction is closed with CommitTransactionOnline
-                    // before the error is shown.
-                    if (this.GARRERIAMain.DbMain.WorkingMode!=EnumWorkingMode.Offline) this.GARRERIAMain.DbMain.CommitTransactionOnline();
-                    GARRERIAMessageBox.ShowErrorMessage(ss);
+                    StopEmployeeSave(ss);
                     return;
                 }
                 // Uses the final fullname and emp_Type from the previous step; a positive enroll
@@ -165,8 +128,7 @@
                 ss=Hr_Employee_Infor.AutoCreateEnrollNumber(this.GARRERIAMain,hr_Tran,fullname,emp_Type,ref enrollnumber);
                 if(CF.AreEqual(ss,string.Empty)==false)
                 {
-                    if (this.GARRERIAMain.DbMain.WorkingMode!=EnumWorkingMode.Offline) this.GARRERIAMain.DbMain.CommitTransactionOnline();
-                    GARRERIAMessageBox.ShowErrorMessage(ss);
+                    StopEmployeeSave(ss);
                     return;
                 }
                 // Writes the final ID into the Hr_Info row, so the saved record carries the
@@ -212,9 +174,78 @@
         }
 
         /// <summary>
-        /// Asks the user what to do with unsaved changes. Yes saves and returns Continue, Cancel
-        /// returns Cancel, and No restores the record and returns Discard. When nothing changed, it
-        /// returns Discard without asking.
+        /// Checks the entered values before anything is generated or written. The first problem
+        /// found is shown, its control gets the focus, and false is returned. On true, oRow holds
+        /// the HR_INFO_TABLE row of the selected ID.
+        /// </summary>
+        private bool CheckEmployeeInput(string fullname, int enrollnumber, out DataRow oRow)
+        {
+            oRow=null;
+            if(CF.AreEqual(fullname, string.Empty))
+            {
+                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("Pleasefillallrequiredfieldscorrectly", "Please fill all required fields correctly!"));
+                this.codeText.Focus();
+                return false;
+            }
+            // When the code equals IsAutoID, the ID is generated later, so only a typed code is
+            // checked for an existing employee.
+            if(CF.AreEqual(fullname, IsAutoID) == false)
+            {
+                if(Hr_Employee_Infor.Check_Employee_ID(this.GARRERIAMain,fullname))
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("UserExists", "User already exists. Please try again!"));
+                    this.codeText.Focus();
+                    return false;
+                }
+            }
+            // Only a positive enroll number is checked for duplicates; 0 is left for
+            // AutoCreateEnrollNumber to fill.
+            if(enrollnumber>0)
+            {
+                if(Hr_Employee_Other.Check_Enroll_Number(this.GARRERIAMain,enrollnumber))
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("EmployeeByEnrollNumberExists", "Employee already exists. You need to defind unique enroll number. Please try again!"));
+                    this.enrollNumberBox.Focus();
+                    return false;
+                }
+            }
+            if(this.employeeIdLookup.txtID.EditValue==null||CF.AreEqual((this.employeeIdLookup.txtID.EditValue.ToString()),string.Empty))
+            {
+                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("PleaseenterInformation", "Please enter the essential information property of the next IDs!"));
+                this.employeeIdLookup.txtID.Focus();
+                return false;
+            }
+            // Rows.Find searches by the table's primary key, so a null result means the selected
+            // ID has no row in the loaded HR_INFO_TABLE.
+            oRow=this.employeeManager.DataSet.Tables[TableName.HR_INFO_TABLE].Rows.Find((this.employeeIdLookup.txtID.EditValue.ToString()));
+            if(CF.AreEqual(oRow,null))
+            {
+                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("Pleasecheckmasterdatafirst", "Please check response master data first!"));
+                this.employeeIdLookup.txtID.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a save whose ID or enroll number could not be generated and shows the error text.
+        /// IsUpdateSuccess is left as UpdateRecord cleared it.
+        /// </summary>
+        private void StopEmployeeSave(string message)
+        {
+            // In online mode the online transaction is closed with CommitTransactionOnline
+            // before the error is shown, so it is not held while the message is open.
+            if (this.GARRERIAMain.DbMain.WorkingMode!=EnumWorkingMode.Offline)
+            {
+                this.GARRERIAMain.DbMain.CommitTransactionOnline();
+            }
+            GARRERIAMessageBox.ShowErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved changes. Yes saves and returns Continue, or
+        /// Cancel when the save was stopped. Cancel returns Cancel, and No restores the record and
+        /// returns Discard. When nothing changed, it returns Discard without asking.
         /// </summary>
         public override ChangedStatus CheckChanged()
         {
@@ -224,9 +255,13 @@
                 DialogResult userChoice = GARRERIAMessageBox.ShowYesNoCancelMessage(this.GARRERIAMain.MsgManager.Localize("MSG00005"));
                 if (userChoice == DialogResult.Yes)
                 {
-                    // Continue is returned even when UpdateRecord stops at a validation message;
-                    // IsUpdateSuccess holds whether the save actually happened.
                     UpdateRecord();
+                    // UpdateRecord has already shown why it stopped. Cancel keeps the form on the
+                    // record, with the entered data still in place to be corrected.
+                    if (IsUpdateSuccess == false)
+                    {
+                        return ChangedStatus.Cancel;
+                    }
                     return ChangedStatus.Continue;
                 }
                 else if (userChoice == DialogResult.Cancel)
